A transfer raises a progress notification after every 1024-byte chunk, so a large file floods subscribers with events. Let callers set, per transfer layer, how many bytes must pass between notifications. Without a setting nothing changes, and the final total must always be reported.

CopyStream calls OnTransferProgress on every pass of its loop, whatever the size of the chunk it has just written. The number of events therefore follows directly from the buffer length: with 1024-byte chunks, a 100 MiB source gives 102,400 full chunks and as many events, plus one for the empty last read. A subscriber that redraws a display or writes a line for each event does far more work than anyone can follow, and it does that work inside the copy loop, so the transfer waits for it. FileTransferProcess subscribes to TransferProgress, so it receives all of these calls.

A larger buffer would also thin out the events, but that length is static and governs how data is read and written, which is a separate concern from how often progress is told. Filtering in each subscriber would repeat the same bookkeeping and still pay for every call. I prefer a per-instance byte interval on the layer, checked where the event is raised. CopyStream then remembers the last total it reported and raises the event only when at least the interval has been copied since.

The default of 0 makes the comparison true on every pass, so existing callers get the same sequence as today; a negative value behaves the same way. The pass where Read returns 0 always reports, because otherwise a transfer could end with its last bytes never announced. A 2500-byte source in 1024-byte chunks gives 1024, 2048, 2500 and 2500 now, and still does at 0. With an interval of 2000 it gives 2048 and 2500: 1024 is too early, 2048 qualifies, the next 452 bytes do not, and the empty read reports the total. An empty source still reports a single 0.

Writing and flushing stay on every pass, since only the notification is being thinned. The comments that promise an event per chunk need to mention the interval. A test should pin the two sequences above and the empty source. FileTransferProcess also reads with BufferLength in a loop of its own, which probably does not pass through here and would keep its own pace.

@@ -2,7 +2,8 @@
  * Defines the base for the FTP, HTTP and SFTP transfer layers: connection settings the caller
  * fills in, abstract operations each protocol implements, and a factory that picks the layer for a
  * protocol value. The stream helpers copy data in chunks of the static buffer length and raise
- * TransferProgress after each chunk with the running byte count, which is how callers follow a
+ * TransferProgress with the running byte count, after each chunk or at the wider interval set on
+ * the layer, which is how callers follow a
  * transfer. One static NLog logger serves all layers, and file targets can be added to the NLog
  * configuration at run time with rules chosen by the target's name.
  */
@@ -60,6 +61,12 @@
         internal event EventHandler<TransferProgressEventArgs> TransferProgress;
 
         /// <summary>
+        /// Least number of bytes copied between two TransferProgress events. The default 0 raises
+        /// the event after every chunk. The final total is raised whatever the interval.
+        /// </summary>
+        internal long progressInterval;
+
+        /// <summary>
         /// Returns null for any protocol value not listed.
         /// </summary>
         internal static TransferLayer FabricMethod(TransferProtocolEnum transferProtocol)
@@ -125,11 +132,13 @@
         /// <summary>
         /// Reads until Read returns 0, so the last pass writes nothing and repeats the final total:
         /// a 2500-byte source read in 1024-byte chunks reports 1024, 2048, 2500 and 2500.
+        /// With progressInterval set to 2000 the same source reports 2048 and 2500.
         /// </summary>
         internal void CopyStream(Stream source, Stream target)
         {
             var buffer = new byte[_bufferLength];
             long currentSize = 0;
+            long lastReportedSize = 0;
             int bytesRead;
 
             do
@@ -140,7 +149,11 @@
 
                 currentSize += bytesRead;
 
-                OnTransferProgress(currentSize);
+                if (bytesRead == 0 || currentSize - lastReportedSize >= progressInterval)
+                {
+                    OnTransferProgress(currentSize);
+                    lastReportedSize = currentSize;
+                }
 
                 if (_shouldFlushTargetStream)
                 {
